FeederTest spreads out the runs of tests that share a frequency by shifting each one according to its id, but those shifts sit in private tables. Code outside the class, such as a schedule preview or a load report, can't find out how far a given test is shifted without copying the tables. Please let outside callers ask for a test's shift, given its frequency in minutes and its id. A frequency that has no spreading table should be distinguishable from a shift of zero, and a negative id should be refused clearly. The tables should stay private and existing scheduling should not change.

The offset tables are private static arrays, and the comment on Offset1HourTestsByMinute says so outright: only code in the parts of FeederTest can index it. That suits the scheduling code inside the class, but anything outside that wants to explain or predict a test's place in its interval has nowhere to ask. Its only choice is to copy the numbers, and a copy drifts silently the day someone reorders a table.

Making the arrays public or internal would be the shortest way, but I don't want that. Readonly protects only the reference to an array, not its elements, so any outside reader could overwrite a slot and shift the schedule of every test that lands on it. It would also pass on two pieces of knowledge that are easy to get wrong: an index must stay below the array's length, and the tables come in two units. The ones named BySecond hold seconds, the ones named ByMinute hold minutes. A bare int from either looks the same.

So I expose a question instead of the data: a public static GetStaggerOffset that takes the frequency in minutes and the test id and answers with a TimeSpan. The TimeSpan settles the unit inside the class. The rule for choosing an entry has to match what the scheduler does, and I know that code: it takes the test id modulo the table's size, adds the entry as seconds for the one, two and three minute tables, and adds it as minutes for the 4, 5, 10, 15, 20, 30 and 60 minute ones. I use the same pairing, but take the modulus from each table's Length rather than from a literal, so the index can't run past the end if a table changes size.

Take a one-minute test with id 8. Today a class outside FeederTest that refers to Offset1MinuteTestsBySecond doesn't compile, so there is no answer at all. With the new method, 8 modulo the six entries is 2, entry 2 is 0x32, and the caller gets 50 seconds. An hourly test with id 67 gives 67 modulo 60, which is entry 7 of the sixty-entry table, read as minutes.

A frequency without a table, such as 7, needs its own answer. Returning zero would be misleading, because zero is also a real shift: the one-minute table starts with it, so a one-minute test with id 6 legitimately gets zero. I return a nullable TimeSpan and give null when no table exists. Throwing there would be too harsh, since a report that walks over tests of every frequency will probably meet some that aren't spread this way, and that isn't a mistake on the caller's side.

A negative id is a mistake. In C# the remainder keeps the sign of the left operand, so -1 modulo 6 is -1, and indexing with it would fail with an index error that says nothing about the cause. I check for it first and throw ArgumentOutOfRangeException naming testId. The check runs before the frequency is looked at, so a negative id is refused even where the answer would otherwise be null. The id parameter is a long, which accepts int ids as well, and C# arrays can be indexed with a long directly.

The tables and their modifiers stay as they are, and the scheduler can go on indexing them directly. Moving it over to the new method could come later, but that belongs to a separate piece of work. What does need attention is the commentary: the file header should mention the lookup, the hourly table's comment should say how outside code reaches the entries, and the BySecond comment should state that the entries are read as seconds.

A test should pin id 8 at frequency 1 to 50 seconds, id 6 at frequency 1 to zero rather than null, frequency 7 to null, and id -1 to the exception. It is also worth checking, for each of the ten supported frequencies, that the shift is never negative and always shorter than the interval itself, since that would catch a BySecond table read as minutes.

@@ -1,6 +1,7 @@
 /*
- * Holds one part of the partial FeederTest class: static integer limits, tables of offsets, and
- * one RandomizeParameter per randomized member or count. Each randomize parameter is keyed by a
+ * Holds one part of the partial FeederTest class: static integer limits, tables of offsets with a
+ * public lookup over them (GetStaggerOffset), and one RandomizeParameter per randomized member or
+ * count. Each randomize parameter is keyed by a
  * string made from nameof(FeederTest), a separator and a member name, followed by the arguments
  * its RandomizeParameter type takes. Every field is static readonly. Each is built once during
  * type initialization, shared by all FeederTest instances, and cannot be reassigned afterwards.
@@ -32,6 +33,7 @@
         /// <summary>
         /// Holds sixty entries written in hexadecimal. It is private, so only code in the parts of
         /// FeederTest can index it, and any index it is given must stay below the array's length.
+        /// Code outside the class asks GetStaggerOffset, which covers every offset table here.
         /// </summary>
         private static readonly int[] Offset1HourTestsByMinute =
         {
@@ -87,7 +89,8 @@
         private static readonly int[] Offset4MinuteTestsByMinute = {0x00, 0x03, 0x01, 0x02};
 
         /// <summary>
-        /// The BySecond tables are named by seconds rather than minutes. This one has six entries.
+        /// The BySecond tables are named by seconds rather than minutes, and GetStaggerOffset reads
+        /// their entries as seconds. This one has six entries.
         /// </summary>
         private static readonly int[] Offset3MinuteTestsBySecond =
         {
@@ -581,5 +584,46 @@
             2, 1);
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns how far a test is shifted within its interval, or null when there is no offset
+        /// table for the frequency. Zero is a real shift. For example, a one-minute test with id 8
+        /// takes entry 2 of its six-entry table, 0x32, so the result is 50 seconds.
+        /// </summary>
+        public static TimeSpan? GetStaggerOffset(int frequencyMinutes, long testId)
+        {
+            if (testId < 0)
+                throw new ArgumentOutOfRangeException(nameof(testId), testId, "The test id must not be negative.");
+
+            switch (frequencyMinutes)
+            {
+                case 1:
+                    return TimeSpan.FromSeconds(Offset1MinuteTestsBySecond[testId % Offset1MinuteTestsBySecond.Length]);
+                case 2:
+                    return TimeSpan.FromSeconds(Offset2MinuteTestsBySecond[testId % Offset2MinuteTestsBySecond.Length]);
+                case 3:
+                    return TimeSpan.FromSeconds(Offset3MinuteTestsBySecond[testId % Offset3MinuteTestsBySecond.Length]);
+                case 4:
+                    return TimeSpan.FromMinutes(Offset4MinuteTestsByMinute[testId % Offset4MinuteTestsByMinute.Length]);
+                case 5:
+                    return TimeSpan.FromMinutes(Offset5MinuteTestsByMinute[testId % Offset5MinuteTestsByMinute.Length]);
+                case 10:
+                    return TimeSpan.FromMinutes(Offset10MinuteTestsByMinute[testId % Offset10MinuteTestsByMinute.Length]);
+                case 15:
+                    return TimeSpan.FromMinutes(Offset15MinuteTestsByMinute[testId % Offset15MinuteTestsByMinute.Length]);
+                case 20:
+                    return TimeSpan.FromMinutes(Offset20MinuteTestsByMinute[testId % Offset20MinuteTestsByMinute.Length]);
+                case 30:
+                    return TimeSpan.FromMinutes(Offset30MinuteTestsByMinute[testId % Offset30MinuteTestsByMinute.Length]);
+                case 60:
+                    return TimeSpan.FromMinutes(Offset1HourTestsByMinute[testId % Offset1HourTestsByMinute.Length]);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
